Outside single-player mode, a sound played at a world position comes out of the pool as a flat 2D sound. Its volume follows the nearest player, but a hit at the left edge of the picture and one at the right edge sound the same, so players get no cue about direction. Positional sounds in that mode should lean left or right according to where they happen in the shared view. The strength should be adjustable in code, down to none. Single-player playback, volume falloff and sounds without a position should stay as they are.

The two positional set-ups both branch on SinglePlayerMode. In single-player the source is moved to the target, spatialBlend goes to 1, and the engine works out direction by itself. In the other branch spatialBlend is 0 and the only thing derived from the target is the volume, through Attenuate. Distance survives that reduction, but direction does not, because nothing ever writes panStereo.

Take a sound with maxDistance 30 and volume 0.8, with the nearest player 16 units away. InverseLerp(30, 2, 16) is 0.5, so the volume is 0.4. That result is identical whether the sound is 15 units to the right of the view or 15 units to the left. The players hear how near it is and have to search the picture for where it is.

The obvious alternative is to use 3D playback in this mode as well. I don't want that, because a 3D source is heard from one listener, while the present model deliberately takes volume from whichever player is closest. Switching would make sounds beside a player far from the listener fade out. Keeping spatialBlend at 0 and setting only the stereo pan adds the missing cue and leaves the volume model alone.

Next is the question of what left and right are measured from. The nearest player is tempting, since volume already uses that distance. But two players on one screen also share one pair of speakers, and a sound at the feet of the player on the far right would then come out centred, which contradicts the picture. The main camera is the better reference. This assumes that co-op uses one shared view, which is probably so but should be checked; with split screen the camera choice would need another look.

For the value itself I project the offset from the camera onto the camera's right axis and map it over the sound's own range with InverseLerp and Lerp, the same pair of calls the volume falloff is built on. I prefer that to viewport coordinates, which mirror for points behind the camera and would put such a sound on the wrong side. Using only the right axis also means that depth and height never shift the sound sideways.

With the numbers above, an offset of 15 to the right gives InverseLerp(-30, 30, 15) = 0.75, and with a width of 0.6 the pan is 0.3. The mirrored sound gets -0.3, and both keep volume 0.4. A sound straight ahead has offset 0, lands at 0.5 and stays centred. One that is 45 units to the left of the camera, which can happen when players spread out, clamps to 0 and gives -0.6, so the lean can never exceed the configured width.

The width becomes a public static field, STEREO_WIDTH, beside the other mix levels, so it can be tuned at runtime in the same way as they are. I start it at 0.6 because a full pan silences one speaker completely, which is unpleasant on headphones for something merely off to the side. Setting it to 0 makes both ends of the Lerp zero and brings back the centred sound. For stereo clips the pan acts as a balance between channels, so a moderate default is safer there too.

The two set-ups carry the same placement block, differing only in whether they read from sound.sourceData or data. Callers use both styles: PawnAudio plays positional clips with PlayClip, and GladiatorSounds plays footsteps with PlaySound. If only one path leaned, footsteps and hits from the same spot would disagree. I would rather move the block into one PlaceSource method than write the pan twice. Its values stay the same: volume, position, blend, and maxDistance plus 10 in single-player, and Attenuate otherwise. Pitch stays with each set-up, because one calls SetPitch and the other uses the stored pitch.

The subtle part is that the sources are reused. Once a source has played with a pan of -0.6, that value stays on it, and the next sound to take it may be a menu click that should be centred, or a single-player sound. I could reset the pan in every set-up method, but GetNextSource is public, so code elsewhere may take a source and configure it alone. Resetting panStereo there, just before an idle source is handed out, covers every taker. The cost is that a pan authored on a pool source would be lost; that is probably not done anywhere, but it is worth a look at the pool.

Two edge cases remain. If there is no main camera, for example during a scene change, the pan is 0 and the sound plays centred as it does today. A range of zero would make InverseLerp return 0 and push the sound left, but the comment on the placement block says InAudibleRange has already enforced the range, so a zero range should not reach this code. The pan, like the volume, is taken once when the sound starts and does not follow a moving target, which suits short effects.

Sources that do not come from the pool are not affected. ParticleSystemController, for instance, sets the volume of its own source through CoopAttenuate, and that method keeps its result. Giving such looping sources a lean would need a regular update and is a separate decision.

A test should place a camera at the origin facing forward, turn single-player mode off, and play a sound with maxDistance 30 at offsets of 15, -15, 0 and -45, expecting pans of 0.3, -0.3, 0 and -0.6. It should repeat this for both PlayClip and PlaySound, since they must agree. It should also check that a source last left at -0.6 comes back from GetNextSource at 0, that single-player mode leaves the pan at 0, and that a width of 0 centres everything.

@@ -5,8 +5,9 @@
  * nearest player in LevelManager.I.CurrentLevel; some PlayClip overloads also skip while
  * Time.timeScale is 0. Setup then copies volume, pitch and mixer group from sourceData. Positional
  * setup branches on SoundManager.I.State.SinglePlayerMode: it either positions a 3D source or
- * plays 2D with volume scaled by the nearest player's distance. The class also holds shared mixer
- * strings and levels, a retrigger limiter and decibel helpers.
+ * plays 2D with volume scaled by the nearest player's distance and a stereo lean taken from the
+ * main camera. The class also holds shared mixer strings and levels, a retrigger limiter and
+ * decibel helpers.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,12 @@
 	public static float RETURN_MIX = -18f;
 
 	/// <summary>
+	/// How far positional sounds may lean to one side outside single-player mode: 0 keeps them
+	/// centred, 1 allows hard left and hard right.
+	/// </summary>
+	public static float STEREO_WIDTH = 0.6f;
+
+	/// <summary>
 	/// Unlike PlaySound, this skips the NoSoundIn check, and index is not bounds-checked.
 	/// </summary>
 	public static void ForcePlay(AudioSource source, SoundData sound, int index = 0)
@@ -214,23 +221,7 @@
 		source.pitch = sound.sourceData.SetPitch();
 		source.outputAudioMixerGroup = sound.sourceData.output;
 
-		// Single-player plays fully 3D at target, with the source's own maxDistance set 10 units
-		// past the range that InAudibleRange already enforced. Otherwise playback is 2D, and
-		// volume comes from the distance to the nearest player.
-		if (SoundManager.I.State.SinglePlayerMode)
-		{
-			source.volume = sound.sourceData.volume;
-			source.gameObject.transform.position = target;
-			source.spatialBlend = 1;
-			source.maxDistance = sound.sourceData.maxDistance + 10;
-		}
-		else
-		{
-			source.spatialBlend = 0;
-			// Example: maxDistance 30, volume 0.8, nearest player 16 away: InverseLerp(30, 2, 16)
-			// = 0.5, so the volume is 0.4; at 2 or closer it is 0.8, and at 30 or farther it is 0.
-			source.volume = Attenuate(sound.sourceData.maxDistance, sound.sourceData.volume, target);
-		}
+		PlaceSource(ref source, sound.sourceData, target);
 		
 	}
 
@@ -255,17 +246,32 @@
 		source.pitch = data.pitch;
 		source.outputAudioMixerGroup = data.output;
 		
+		PlaceSource(ref source, data, target);
+	}
+
+	/// <summary>
+	/// Sets volume and placement for a sound at target. Both positional setups go through here, so
+	/// PlayClip and PlaySound agree on where a sound comes from.
+	/// </summary>
+	private static void PlaceSource(ref AudioSource source, AudioSourceData data, Vector3 target)
+	{
+		// Single-player plays fully 3D at target, with the source's own maxDistance set 10 units
+		// past the range that InAudibleRange already enforced. Otherwise playback is 2D: volume
+		// comes from the distance to the nearest player, and the stereo lean from the main camera.
 		if (SoundManager.I.State.SinglePlayerMode)
 		{
 			source.volume = data.volume;
 			source.gameObject.transform.position = target;
 			source.spatialBlend = 1;
-			source.maxDistance = data.maxDistance +10;
+			source.maxDistance = data.maxDistance + 10;
 		}
 		else
 		{
 			source.spatialBlend = 0;
-			source.volume =	Attenuate(data.maxDistance, data.volume, target);
+			// Example: maxDistance 30, volume 0.8, nearest player 16 away: InverseLerp(30, 2, 16)
+			// = 0.5, so the volume is 0.4; at 2 or closer it is 0.8, and at 30 or farther it is 0.
+			source.volume = Attenuate(data.maxDistance, data.volume, target);
+			source.panStereo = StereoPan(data.maxDistance, target);
 		}
 	}
 	
@@ -281,13 +287,17 @@
 
 	/// <summary>
 	/// Returns the first source in pool order that is not playing. Sources busy with a PlayOneShot
-	/// report isPlaying, so they are skipped too.
+	/// report isPlaying, so they are skipped too. The returned source is always centred.
 	/// </summary>
 	public static AudioSource GetNextSource()
 	{
 		foreach (AudioSource source in SoundManager.I.Pool.SourcePool)
 		{
-			if (!source.isPlaying) return source;
+			if (source.isPlaying) continue;
+
+			// An earlier positional sound may have left its stereo lean on this source.
+			source.panStereo = 0;
+			return source;
 		}
 		return null;
 	}
@@ -335,6 +345,26 @@
 		var closeness = Mathf.InverseLerp(range, 2, GetDistanceAsFloat(position));
 
 		return Mathf.Lerp(0, maxVolume, closeness);
+	}
+
+	/// <summary>
+	/// Returns the pan for a sound at position, from -STEREO_WIDTH (left) to STEREO_WIDTH (right).
+	/// The side is judged from the main camera, because co-op players share one view. Without a
+	/// main camera the sound stays centred.
+	/// </summary>
+	private static float StereoPan(float range, Vector3 position)
+	{
+		var view = Camera.main;
+		if (!view) return 0;
+
+		// Only the offset along the camera's right axis counts; depth and height do not matter.
+		var offset = Vector3.Dot(position - view.transform.position, view.transform.right);
+
+		// Example: range 30, width 0.6, sound 15 to the right: InverseLerp(-30, 30, 15) = 0.75,
+		// so the pan is 0.3; at 30 or farther to the right it is 0.6.
+		var side = Mathf.InverseLerp(-range, range, offset);
+
+		return Mathf.Lerp(-STEREO_WIDTH, STEREO_WIDTH, side);
 	}
 
 	/// <summary>
